A client that needs all of a user's stored preferences has to make a separate request for each kind: certificate, MRU list, export settings, user options, interface options and study options. Writing several back takes just as many requests, and the certificate alone needs two. Please let a client load the whole set in one request and save any part of it in one request. Kinds the client does not send must keep their stored values, and the answer to a save must still contain the complete set. The existing endpoints must keep working exactly as they do.

The controller offers one get per kind of preference and one save to match, except for the certificate, which has two saves, and each action forwards to a single UserUtil method with userDataPath. That suits a screen that edits one thing. It is awkward for a client that wants everything, for example at start-up or in a settings dialog with several pages: six gets to fill the view, then one post for each kind that changed, or two for a certificate whose name and logo both changed.

The certificate is the worst case. Its name and its logo are stored through separate posts, although each takes the same UserCustomCertificate body, so a client holding a complete certificate has to send it twice. The cause is simply the shape of the API. Nothing here covers more than one kind at a time.

I want two more actions, GetUserPreferences and SaveUserPreferences, which exchange one object with a property for each of the six kinds. The names follow the action route, so they sit beside the existing URLs and replace none of them. Every existing action keeps its signature and its body, so a client that uses them today gets what it gets today.

The important decision is what a missing section means in a save. If a missing section meant an empty one, a client that sends only study options would wipe the MRU list. So null means "not sent": the stored value is read and returned, and nothing is written for that section. An explicit JSON null is treated the same way, because the two look alike once the body is bound.

An empty MRU array is different from a missing one. A client clearing the list sends an empty array, and that has to reach SaveUserMRU just as it does through the single endpoint. The test is therefore against null only, never against length, and a short comment next to that helper says so.

For each section I add a small private helper beside its get and save actions that either saves the value or reads the stored one. I could put all six conditions inside the combined action, but then the certificate's double save and the MRU rule would be buried in one long expression. Private methods are not exposed as actions, so the helpers create no extra routes.

The certificate helper calls SetUserCertificateName and then SetUserCertificateLogo with the same object, which is what a client does today with two posts. It then reads the certificate through GetUserCertificationConfig instead of trusting the second call's return value. The second call probably returns the full stored certificate, but reading it back makes the answer right without relying on that. A certificate section is applied as a whole, so a client that wants to change only the name should send the logo it already holds or use the single name endpoint. Whether a logo returned by the get can be posted back unchanged depends on UserUtil and still has to be checked.

GetUserPreferences can be expressed through the save: an object with no sections writes nothing and reads all six. That looks slightly odd for a get, so it carries a comment, but it leaves one list of sections to maintain. Two parallel lists would invite someone to add a seventh kind to one and forget the other.

Take a client that changes the export settings and the study options. Today it posts to SaveUserExportSettings and to SaveStudyOptions, and receives two separate answers. With the combined save it posts one object holding ExportSettings and StudyOptions. Those two go to their UserUtil save methods, the other four sections are null and are read, and one answer carries all six. If the client posts an empty object instead, all six helpers take the reading path, nothing is written, and the answer equals that of GetUserPreferences. If it posts an object whose only section is an empty MRU array, SaveUserMRU runs with that array and the other five sections are read.

The combined save is not a transaction. The sections run in the order they are written in the initializer, certificate first and study options last, so if one throws, the earlier ones stay stored and the request fails as a whole. Separate posts behave the same way when the third of five fails. Rolling back would need knowledge of how UserUtil stores things, which does not belong in this controller. Sending the same object again is probably harmless, since each save takes a full value for its section.

One typing point matters for the build. The existing actions wrap UserUtil results in Ok, which accepts any object, so the compiler does not compare those results with the declared ActionResult types. The helpers return the concrete types, so now it does. The declared types probably match what UserUtil returns, and a mismatch would show up at once as a build error. Similarly, if the project turns on nullable reference types, the framework may treat the section properties as required, so it needs checking that a partial body binds without a 400.

The class that carries the sections is specific to these two actions, so it goes in the same file, below the controller, as plain properties without behaviour. The header comment also has to change, because it says every action passes its data to one UserUtil method and returns that result. It should name the two combined actions and explain what leaving out a section means.

Tests should pin down the meaning of null above all: saving one section leaves the other five stored values untouched and still returns them. They should also cover an empty MRU array clearing the list, an empty object writing nothing, a certificate section storing both name and logo in one request, and GetUserPreferences agreeing section by section with the six individual gets. A check that the single endpoints answer as before completes the set.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes per-user preference data under api/user/{action}: certificate name and logo,
- * the MRU list, export settings, user options, interface options and study options. Every action
+ * the MRU list, export settings, user options, interface options and study options.
+ * GetUserPreferences and SaveUserPreferences handle all of these in one request; a section left
+ * out of that save keeps its stored value, which is read into the answer. Every other action
  * passes the inherited userDataPath, plus the request body for writes, to a static UserUtil method
  * and returns that method's result with a 200. No action reads a header or token, so which stored
  * data is touched depends only on userDataPath. Each save answers with UserUtil's result, typed
@@ -62,6 +64,18 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SetUserCertificateLogo(userDataPath, fd));
     }
 
+    private UserCustomCertificate SaveOrReadCertificate( UserCustomCertificate fd )
+    {
+      // Name and logo are stored by separate UserUtil calls, so a certificate that was sent goes
+      // through both and the stored result is read afterwards.
+      if (fd != null)
+      {
+        Pelmemex.Blackberry.BusinessLogic.UserUtil.SetUserCertificateName(userDataPath, fd);
+        Pelmemex.Blackberry.BusinessLogic.UserUtil.SetUserCertificateLogo(userDataPath, fd);
+      }
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetUserCertificationConfig(userDataPath);
+    }
+
     [HttpGet]
     public ActionResult<Pelmemex.Blackberry.Data.MRU[]> GetUserMRU()
     {
@@ -76,6 +90,14 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserMRU(userDataPath, mrus));
     }
 
+    private Pelmemex.Blackberry.Data.MRU[] SaveOrReadMRU( Pelmemex.Blackberry.Data.MRU[] mrus )
+    {
+      // Only null means "not sent". An empty array is saved, which clears the list.
+      if (mrus == null)
+        return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetUserMRU(userDataPath);
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserMRU(userDataPath, mrus);
+    }
+
     [HttpGet]
     public ActionResult<ExportDataSettings> GetUserExportSettings()
     {
@@ -88,6 +110,13 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserExportSettings(userDataPath, settings));
     }
 
+    private ExportDataSettings SaveOrReadExportSettings( ExportDataSettings settings )
+    {
+      if (settings == null)
+        return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetUserExportSettings(userDataPath);
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserExportSettings(userDataPath, settings);
+    }
+
     [HttpGet]
     public ActionResult<UserOptions> GetUserOptions()
     {
@@ -100,6 +129,13 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserOptions(userDataPath, settings));
     }
 
+    private UserOptions SaveOrReadUserOptions( UserOptions settings )
+    {
+      if (settings == null)
+        return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetUserOptions(userDataPath);
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveUserOptions(userDataPath, settings);
+    }
+
     [HttpGet]
     public ActionResult<InterfaceOptions> GetInterfaceOptions()
     {
@@ -112,6 +148,13 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveInterfaceOptions(userDataPath, settings));
     }
 
+    private InterfaceOptions SaveOrReadInterfaceOptions( InterfaceOptions settings )
+    {
+      if (settings == null)
+        return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetInterfaceOptions(userDataPath);
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveInterfaceOptions(userDataPath, settings);
+    }
+
     [HttpGet]
     public ActionResult<StudyOptions> GetStudyOptions()
     {
@@ -124,6 +167,49 @@
       return Ok(Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveStudyOptions(userDataPath, settings));
     }
 
+    private StudyOptions SaveOrReadStudyOptions( StudyOptions settings )
+    {
+      if (settings == null)
+        return Pelmemex.Blackberry.BusinessLogic.UserUtil.GetStudyOptions(userDataPath);
+      return Pelmemex.Blackberry.BusinessLogic.UserUtil.SaveStudyOptions(userDataPath, settings);
+    }
+
+    [HttpGet]
+    public ActionResult<UserPreferences> GetUserPreferences()
+    {
+      // With no section set, nothing is written and every section is read.
+      return SaveUserPreferences(new UserPreferences());
+    }
+
+    [HttpPost]
+    public ActionResult<UserPreferences> SaveUserPreferences([FromBody] UserPreferences preferences)
+    {
+      // Sections are handled in this order and are not rolled back: if one throws, the ones
+      // before it stay saved.
+      return Ok(new UserPreferences
+      {
+        Certificate = SaveOrReadCertificate(preferences.Certificate),
+        MRU = SaveOrReadMRU(preferences.MRU),
+        ExportSettings = SaveOrReadExportSettings(preferences.ExportSettings),
+        UserOptions = SaveOrReadUserOptions(preferences.UserOptions),
+        InterfaceOptions = SaveOrReadInterfaceOptions(preferences.InterfaceOptions),
+        StudyOptions = SaveOrReadStudyOptions(preferences.StudyOptions)
+      });
+    }
+
   }
 
+  /// <summary>
+  /// All preference sections of a user in one body. In a save, a null section is left as stored.
+  /// </summary>
+  public class UserPreferences
+  {
+    public UserCustomCertificate Certificate { get; set; }
+    public Pelmemex.Blackberry.Data.MRU[] MRU { get; set; }
+    public ExportDataSettings ExportSettings { get; set; }
+    public UserOptions UserOptions { get; set; }
+    public InterfaceOptions InterfaceOptions { get; set; }
+    public StudyOptions StudyOptions { get; set; }
+  }
+
 }
